Code that only needs a work order's cost figures, or only wants to know whether its resource schedules still fit a new start and end, must today depend on the whole of IWorkOrder. A cost report or rescheduling check therefore ties itself to saving, deleting and mobile check-in, and a small test stand-in is impractical. Actual costs, estimated costs and schedule checks should each be usable on their own. Every existing implementer and caller of IWorkOrder must keep compiling and behaving as now. Reflection over IWorkOrder alone may stop listing those methods as its own.

IWorkOrder declares everything a work order can do in one place. The summary above it already names planned tasks, costs, log, failures and approvals, and the method section mixes operations that change stored data with questions that only read it. SetWorkOrderNotMobile saves the work order; directly after it come HasResourceUsage, four schedule checks, eight actual cost sums, nine estimated cost figures and a summary table. All of the latter only answer something, yet none of them can be asked for without the rest.

The cost of that lands on consumers. A method that prints the labor and material totals needs two calls, but the only type it can name for its parameter is IWorkOrder, so its signature promises far less than it could. A reader cannot tell from it whether the method also saves or deletes. A test for such a method has to supply a stand-in for the full interface, most of which the method never touches.

The methods fall into three groups by what they describe. HasResourceUsage, the GetActual sums and SummarizeWorkManagementCosts all speak of recorded costs. The GetEstimated methods and GetTotalEstimatedCost all speak of the planned tasks. CheckEmpSchedule, CheckFleetSchedule, CheckPlantEquipSchedule and CheckVehicleSchedule all take a start and an end and return whether a schedule lies outside them. I give each group its own interface, IWorkOrderActualCosts, IWorkOrderEstimatedCosts and IWorkOrderScheduleChecks, and let IWorkOrder inherit the three next to IComponent.

Inheritance is what keeps the present program intact. C# looks up members of an interface in its base interfaces too, so a call such as order.GetActualLaborCosts(out total) on an IWorkOrder variable binds to the same signature as before. A class that declares IWorkOrder implements the three parts without saying so, because the base interfaces come along. Nothing has to be added to the class's own list.

For the implementer, the one thing that could break is an explicit implementation written as IWorkOrder.GetActualLaborCosts, since that form must name the interface that declares the member. WorkOrder implements the schedule checks and the actual sums as ordinary public methods, and GetEstimatedContractorCosts likewise, so those map to the new interfaces by name and signature. The remaining estimated methods, HasResourceUsage and SummarizeWorkManagementCosts are probably written the same way, and a build settles it at once. That WorkOrder also implements IWorkOrderBase and Welririx.Builder.IWorkOrder does not matter here, because a public method can satisfy several interfaces.

I considered adding new members to IWorkOrder instead, for instance a single call that returns all totals together. That would force every implementer to change and would make the wide interface wider, which is the opposite of what is wanted. Extension methods would leave implementers alone, but they would still extend IWorkOrder, so the dependency on the whole would remain.

I also considered one interface for both actual and estimated costs. The two have different sources: the actual figures come from recorded costs, the estimated ones from planned tasks. A report on a finished job may need only the first, and a planning screen only the second. Code that compares them can take both, or simply an IWorkOrder, so keeping them apart costs little.

UpdateEstimatedCost stays on IWorkOrder. Its comment says that it sets EstimatedCost and saves the work order when asked to, so it is an operation on the order and not a figure read from it. Putting it into the estimated part would give a read-only consumer a way to write, and that would spoil the point of the split. For the same reason I leave properties where they are. Code that walks the properties of IWorkOrder by reflection, perhaps to copy or bind values, would miss any that moved to a base interface, and the methods alone already serve the need.

Reflection is the one visible difference. typeof(IWorkOrder).GetMethods() returns only what the interface itself declares, so the twenty-three moved methods no longer appear there; they are found through GetInterfaces(). Looking at the concrete class gives the same methods as before. I doubt that anything asks the interface for these particular methods by name, but a search for such use is worth doing. Assemblies that use IWorkOrder should also be rebuilt together with it, since the declaring type of these methods changes.

Take a labor report as an example. Suppose a stand-in class implements only the ten actual cost methods, with GetActualLaborCosts giving 120.0 and GetActualMaterialCosts giving 30.5. Under the present lines, a helper that adds the two must take an IWorkOrder, and passing the stand-in does not compile because the class is no IWorkOrder. With the new declarations the helper can take IWorkOrderActualCosts, the stand-in is accepted and the sum is 150.5. Passing a real IWorkOrder to the same helper works through the implicit conversion to a base interface.

The schedule checks gain in the same way. A rescheduling routine that wants to know whether moving an order to 8:00 to 12:00 leaves an employee schedule outside the window needs CheckEmpSchedule and its three siblings. Today its parameter also lets it call anything else on the order. With IWorkOrderScheduleChecks it can ask the four questions and nothing more. The meaning of the answers stays: true still says that a schedule lies outside the given start and end.

I keep every signature and every summary text of the moved methods exactly as they are, including the column list of SummarizeWorkManagementCosts, since that list is what callers of the DataSet rely on. The summary of IWorkOrder gains a sentence saying where the figures and checks are declared, so that someone looking for GetTotalEstimatedCost in it finds the way. The new interfaces stand after IWorkOrder in the same namespace, so callers need no new using. The three names must not already be taken in that namespace, which the build would also reveal.

None of the three parts inherits IComponent. Doing so would bring the general component members back into each of them, and a stand-in would grow again for no use. A consumer that needs both the figures and the component side can still take an IWorkOrder, which has everything.

A test should pin down the relation and not the arithmetic, because no calculation changes. It can assert that each of the three interfaces is assignable from IWorkOrder, and that a WorkOrder passed as each part gives the same result as the same call through IWorkOrder. A small class that implements only IWorkOrderActualCosts and is handed to a helper proves that the part stands alone. A check that UpdateEstimatedCost is not reachable through IWorkOrderEstimatedCosts would guard the read-only character of that part against later additions.

@@ -8,8 +8,10 @@
 	/// <summary>
 	/// A work order (table WORKMANAGEMENT.HISTORY, key HISTKEY = WorkOrderNumber): an activity
 	/// done on an asset or address, with its planned tasks, costs, log, failures and approvals.
-	/// </summary>
-	public interface IWorkOrder : IComponent
+	/// The cost figures and the schedule checks are declared in IWorkOrderActualCosts,
+	/// IWorkOrderEstimatedCosts and IWorkOrderScheduleChecks, for code that needs only those.
+	/// </summary>
+	public interface IWorkOrder : IComponent, IWorkOrderActualCosts, IWorkOrderEstimatedCosts, IWorkOrderScheduleChecks
 	{
 		#region Properties
 		/// <summary>The activity of the work order.</summary>
@@ -174,16 +176,23 @@
 		Result RemoveFromLinkedWorkOrderGroup();
 		/// <summary>Checks the work order in from mobile: IsMobile becomes "N" and it is saved.</summary>
 		Result SetWorkOrderNotMobile();
+		/// <summary>Sets EstimatedCost to the total estimated cost of the planned tasks; saves the work order when <paramref name="save"/>.</summary>
+		Result UpdateEstimatedCost(bool save);
+		#endregion
+		/// <summary>As CopyFrom(source, copyKey); with <paramref name="copyCollections"/> also the items of the child collections, as new items.</summary>
+		Result CopyFrom(object source, bool copyKey, bool copyCollections);
+		/// <summary>Fills the values of the standard work order (key above 1) and adds the work order as ValidateAndAdd does.</summary>
+		Result Add(int standardWorkOrderKey);
+	}
+
+	/// <summary>
+	/// The actual costs recorded on a work order: the sum of each resource kind and the
+	/// summary of all cost rows. Only reads; nothing here changes the work order.
+	/// </summary>
+	public interface IWorkOrderActualCosts
+	{
 		/// <summary>True when any actual cost (labor, material, equipment, vehicle, tool, extra item, contractor) is recorded.</summary>
 		bool HasResourceUsage();
-		/// <summary>True when an employee schedule of this work order lies outside the given start and end.</summary>
-		bool CheckEmpSchedule(DateTime start, DateTime end);
-		/// <summary>True when a fleet equipment schedule of this work order lies outside the given start and end.</summary>
-		bool CheckFleetSchedule(DateTime start, DateTime end);
-		/// <summary>True when a plant equipment schedule of this work order lies outside the given start and end.</summary>
-		bool CheckPlantEquipSchedule(DateTime start, DateTime end);
-		/// <summary>True when a vehicle schedule of this work order lies outside the given start and end.</summary>
-		bool CheckVehicleSchedule(DateTime start, DateTime end);
 		/// <summary>The sum of the contractor costs.</summary>
 		Result GetActualContractorCosts(out double total);
 		/// <summary>The sum of the extra item costs.</summary>
@@ -200,6 +209,20 @@
 		Result GetActualToolCosts(out double total);
 		/// <summary>The sum of the vehicle costs.</summary>
 		Result GetActualVehicleCosts(out double total);
+		/// <summary>
+		/// One table of every actual cost row (labor, material, equipment, vehicle, tool, extra
+		/// item, contractor) with the columns gcSummaryOrdinal (kind letter + cost key), gcType,
+		/// gcItem, gcChargeFrom, gcChargeTo, gcQuantity, gcRate, gcTotalCost, gcComments.
+		/// </summary>
+		Result SummarizeWorkManagementCosts(out DataSet summary, string costingMethod);
+	}
+
+	/// <summary>
+	/// The estimated costs of a work order's planned tasks, by resource kind and in total.
+	/// Only reads; IWorkOrder.UpdateEstimatedCost stores the total on the work order.
+	/// </summary>
+	public interface IWorkOrderEstimatedCosts
+	{
 		/// <summary>The estimated contractor cost of the planned tasks.</summary>
 		Result GetEstimatedContractorCosts(out double total);
 		/// <summary>The estimated extra item cost of the planned tasks.</summary>
@@ -218,18 +241,21 @@
 		Result GetEstimatedVehicleCosts(out double total);
 		/// <summary>The total estimated cost of the planned tasks (all resource kinds).</summary>
 		Result GetTotalEstimatedCost(out double total);
-		/// <summary>Sets EstimatedCost to the total estimated cost of the planned tasks; saves the work order when <paramref name="save"/>.</summary>
-		Result UpdateEstimatedCost(bool save);
-		/// <summary>
-		/// One table of every actual cost row (labor, material, equipment, vehicle, tool, extra
-		/// item, contractor) with the columns gcSummaryOrdinal (kind letter + cost key), gcType,
-		/// gcItem, gcChargeFrom, gcChargeTo, gcQuantity, gcRate, gcTotalCost, gcComments.
-		/// </summary>
-		Result SummarizeWorkManagementCosts(out DataSet summary, string costingMethod);
-		#endregion
-		/// <summary>As CopyFrom(source, copyKey); with <paramref name="copyCollections"/> also the items of the child collections, as new items.</summary>
-		Result CopyFrom(object source, bool copyKey, bool copyCollections);
-		/// <summary>Fills the values of the standard work order (key above 1) and adds the work order as ValidateAndAdd does.</summary>
-		Result Add(int standardWorkOrderKey);
+	}
+
+	/// <summary>
+	/// Checks of a work order's resource schedules against a start and end, as needed
+	/// before the work order is moved to other dates.
+	/// </summary>
+	public interface IWorkOrderScheduleChecks
+	{
+		/// <summary>True when an employee schedule of this work order lies outside the given start and end.</summary>
+		bool CheckEmpSchedule(DateTime start, DateTime end);
+		/// <summary>True when a fleet equipment schedule of this work order lies outside the given start and end.</summary>
+		bool CheckFleetSchedule(DateTime start, DateTime end);
+		/// <summary>True when a plant equipment schedule of this work order lies outside the given start and end.</summary>
+		bool CheckPlantEquipSchedule(DateTime start, DateTime end);
+		/// <summary>True when a vehicle schedule of this work order lies outside the given start and end.</summary>
+		bool CheckVehicleSchedule(DateTime start, DateTime end);
 	}
 }
